The trace-route report's test configuration never says whether the test ran over IPv4 or IPv6, so a reader has to infer it from the destination entry. The table should state the selected IP version explicitly, after the existing entries, in every report file type.

The test configuration table has three rows, and the last one is MaxHopCount. The port's selected IP version is consulted only to decide which destination field supplies the label and display state of row 0. The version itself therefore never reaches the report, although the section already holds the port page model that knows it.

I add a fourth row at the end, so the new information follows MaxHopCount and no existing row index shifts. The label comes from the IPVersion field, because a hard-coded English label would stand out among labels read from the page models. IPVersion probably exposes Label like the other fields do, but that is worth confirming at build time. For the value I use the literals "IPv4" and "IPv6", which are protocol names and need no translation. They come from the same comparison of SelectedIndex with IpVersionV6 that selects the destination field, so any other index reads as IPv4, in line with the else branch. I set the value cell to ObjectStateEditable instead of copying the port field's display state, since a field that is locked or hidden on the port page should still be reported here.

Take a TXT report with the IPv6 index selected. At present the table ends with MaxHopCount and no cell names the version. With the new row, the last label is three spaces, the IPVersion label and a colon, and its value is "IPv6". With any other index and a file type other than TXT, the label has no indent and the value is "IPv4".

PingReport creates this section through the constructor, whose signature does not change, so it gains the row without any adjustment. Anything that compares complete report output will see one more row. A test should pin down the value for the IPv6 index and for another index, the indent for TXT only, and the position after MaxHopCount. The header comment also has to change, because it describes three rows and says the version only affects row 0.

@@ -1,9 +1,10 @@
 /*
- * Builds the "test configuration" part of a trace-route report as a three-row, two-column
- * label/value table read from the trace-route page model. The constructor looks up the trace-route
+ * Builds the "test configuration" part of a trace-route report as a four-row, two-column
+ * label/value table read from two page models. The constructor looks up the trace-route
  * and Ethernet port page models, refreshes both and stores the file type before calling
- * AddReportSectionStream. The port's selected IP version only decides which destination field
- * supplies row 0's label and display state. Timeout and MaxHopCount rows follow, labels are
+ * AddReportSectionStream. The port's selected IP version decides which destination field
+ * supplies row 0's label and display state, and is itself reported in the last row.
+ * Timeout and MaxHopCount rows come between them, labels are
  * indented by three spaces for TXT, and the table is nested in an outer section titled with the
  * localized test-configuration string.
  */
@@ -67,7 +68,7 @@
             var testConfigSection = new ReportSection(Services);
 
             // Create data table
-            var testConfigTable = new ReportTable(Services, 3, 2);
+            var testConfigTable = new ReportTable(Services, 4, 2);
 
             // The IP version is not stored: the raw selected index is compared with the
             // IpVersionV6 value, and every other index takes the else branch.
@@ -129,6 +130,19 @@
                                         };
             testConfigTable[2].State = EObjectState.ObjectStateEditable;
 
+            // Row 3 names the IP version, using the same comparison that selects the destination
+            // field. Its state does not depend on how the port page displays the field.
+            testConfigTable[3][0] = m_fileType == EReportFileType.TXT
+                                        ? new ReportTableRowItem(BLANKSPACE
+                                            + m_portPageModel.IPVersion.Label + COLON_SEPERATOR)
+                                        : new ReportTableRowItem(m_portPageModel.IPVersion.Label + COLON_SEPERATOR);
+            testConfigTable[3][1] = new ReportTableRowItem(
+                m_portPageModel.IPVersion.SelectedIndex == (int) EIpVersion.IpVersionV6 ? "IPv6" : "IPv4")
+                                        {
+                                            State = EObjectState.ObjectStateEditable
+                                        };
+            testConfigTable[3].State = EObjectState.ObjectStateEditable;
+
             // The table goes into the inner section, that section into an outer section titled
             // from the localized "Design.Common.TestConfiguration" string, and the outer section
             // into this one.
